The pet experience table can only be asked about one pet level at a time. Anyone who wants to know which level a pet's total experience reaches has to step through the rows, and repeat the account level rule while doing so. Each place that does this can get the boundaries slightly wrong. Let the table itself say which level a total reaches for a given account level, the highest level that account level permits, whether a row permits levelling up, and how far a pet is toward its next level. Existing lookups and the saved format must stay as they are.

The pet experience table is a dictionary keyed by pet level, and its lookup hands back the stored row when the level is present and a fresh CData_PetExp_Element when it is not. That answers the question of what level 7 needs. It does not answer the question the game actually has, which is the reverse one: this pet has so much experience and its owner is at this account level, so where does the pet stand?

Everyone who needs the reverse answer has to build it from single-row lookups. The server's item handling steps upward one level at a time, comparing m_AccountLvLimit with the account level and m_PetExp with the pet's total, and the level-up screen subtracts a row's m_PetExp from the pet's experience by hand. The rule belongs with the data, so I want the table to own it.

Those usages also settle what the two columns mean, which the bare fields do not say. m_PetExp is a running total at which the level begins, not the cost of one step, because it is compared with and subtracted from the pet's total. m_AccountLvLimit is the account level needed to go beyond the row's level, not to hold it: a limit greater than the account level means the pet is stuck there, and an equal one lets it pass. I write both meanings next to the fields, since reading either the other way shifts every result by a level.

The smallest piece is the account rule, and it goes on the element as CanLvUp. It compares m_AccountLvLimit with the account level using less-than-or-equal, and it also requires m_bError to be false. The second half matters because a row built for a missed lookup has a limit of 0, and on the limit alone it would seem to permit any account at all. With the flag included, a miss refuses, and a walk over the table ends on it naturally.

The main query is GetValue_ByPetExp. It starts at the lowest level, and while the current row lets the account go on, it looks at the next level and moves there if that row exists and the experience is at least its m_PetExp. It returns a row and not a bare number, so a caller gets the level and its thresholds together and can use the same GetError() convention for a miss. I take the experience as a long, so an unsigned total from the pet data passes in without a cast and without wrapping negative.

Suppose level 1 has experience 0 and limit 1, level 2 has 100 and 10, and level 3 has 250 and 20. A pet has 300 experience and its owner is at account level 5. Today the lookup can return the row for level 1, 2 or 3 if asked by number, and passing 300 gives only an error element, since there is no such level. With the new query, row 1 permits the step because 1 is not above 5, and 300 covers 100, so the pet is at level 2. Row 2 asks for account level 10, so the walk stops there and returns level 2.

With the same 300 experience and account level 15, row 2 also permits the step, 300 covers 250, and the answer is level 3. The boundaries are inclusive on both sides: account level 10 with 250 experience gives level 3, while 249 gives level 2. These equalities are the places where hand-written copies are most likely to drift apart.

The highest level an account permits is the same walk with experience taken out of the picture. I do not write a second loop for it. GetMaxValue_ByAccountLv asks the first query with long.MaxValue, and since m_PetExp is an int, no row can hold the walk back on experience. In the example, account level 5 yields level 2 and account level 15 yields level 3. One loop means the cap and the current level cannot disagree about the rule.

The walk needs a starting level. Hard-coding 1 would be simple, but nothing in these types promises that the table begins there, and scanning every key on each query is wasteful. I keep m_FirstLv and update it in _addItem, just before the row is stored and after the duplicate check has had its chance to refuse it. Rows arriving in the order 3, 1, 2 leave it at 1.

The update also fires whenever m_Data is empty, so the first row after the table has been cleared always replaces an old value, with no separate reset to remember. Between clearing and refilling, m_FirstLv may be stale, but that is harmless: the lookup for it misses, CanLvUp refuses, and the query returns an element whose GetError() is true. That is also what an empty table gives, so callers need no new way to detect missing configuration.

Stepping by one level means that a hole in the numbering ends the climb. With levels 1, 2 and 4, no amount of experience takes a pet past 2. I could keep a sorted list of levels and jump over the hole, but the existing stepping code also asks for the level plus one, and a table that disagreed with it would be worse than one that stops. A total below the first row's m_PetExp gives the first level, because a pet cannot stand lower than that.

Progress is the last piece, as a fraction from 0 to 1 for a given level and total. With the example rows, level 2 and 175 experience give 75 out of 150, or 0.5. The two outer cases are settled before the division: at or below the level's own threshold the result is 0, and at or above the next one it is 1. Past both checks the next threshold must be the larger, so the divisor cannot be zero even if two rows carry the same experience. An unknown level gives 0, and the last level gives 1, which suits a full bar.

None of this touches what is stored or sent. The element gains a method and comments but no field, and m_FirstLv is derived again as rows are filed, so it needs no place in the binary form. The existing lookup keeps its signature and results, and _addItem still accepts and rejects the same rows. Current callers can move over when convenient; I leave them alone here, because replacing their loops deserves a check of each one's surrounding logic.

A test should pin down the inclusive boundaries for both experience and account level, the error element from an empty table, rows filed out of order, a gap in the levels, and a reload whose first level differs from the previous one. For progress it should cover an unknown level, the last level, a total outside the range and two rows with equal thresholds. It is also worth asserting that the highest permitted level equals the level reached with an enormous total.

@@ -5,7 +5,8 @@
  * byte overload reads back records that Serialize wrote. Every parsed row becomes an element
  * object, and a private _addItem files it into dictionaries and rejects duplicate keys. Lookups
  * never return null: a miss gives either a new element whose error flag is still true or an empty
- * dictionary.
+ * dictionary. The experience table also answers which level a total amount of experience reaches,
+ * which level an account level caps a pet at, and how far a pet is toward its next level.
  */
 using UnityEngine;
 using System;
@@ -671,7 +672,13 @@
 public class CData_PetExp_Element
 {
     public int m_PetLv;//宠物等级
+    /// <summary>
+    /// Total experience at which this level begins, not the cost of a single step.
+    /// </summary>
     public int m_PetExp;//宠物经验
+    /// <summary>
+    /// Account level needed to go beyond this pet level. Holding the level itself does not need it.
+    /// </summary>
     public int m_AccountLvLimit;//账号等级限制
     /// <summary>
     /// True by default, and the loaders clear it. An element built by a failed lookup therefore
@@ -687,6 +694,15 @@
     public void SetError(bool bError)
     {
         this.m_bError = bError;
+    }
+
+    /// <summary>
+    /// True if an account of this level may raise a pet beyond this row's level. An element built
+    /// by a failed lookup always refuses.
+    /// </summary>
+    public bool CanLvUp(int accountLv)
+    {
+        return !m_bError && m_AccountLvLimit <= accountLv;
     }
 
     /// <summary>
@@ -721,6 +737,11 @@
     /// Keyed by pet level alone, and each level appears at most once.
     /// </summary>
     private Dictionary<int, CData_PetExp_Element> m_Data = new Dictionary<int, CData_PetExp_Element>();
+    /// <summary>
+    /// Lowest pet level in m_Data, where the experience lookups start. It has no meaning while the
+    /// table is empty.
+    /// </summary>
+    private int m_FirstLv = 0;
 
     public static CData_PetExp GetInstance()
     {
@@ -845,6 +866,12 @@
             Debug.LogError(sztemp);
             return false;
         }
+        // Both loaders file their rows here, in any order. The first row of an empty table always
+        // replaces the value left over from an earlier load.
+        if (m_Data.Count == 0 || PetLv < m_FirstLv)
+        {
+            m_FirstLv = PetLv;
+        }
         m_Data[PetLv] = element;
         return true;
     }
@@ -866,6 +893,62 @@
             return m_Data[PetLv];
         }
         return new CData_PetExp_Element();
+    }
+    /// <summary>
+    /// Returns the row of the level that a total of petExp reaches, without going past the level
+    /// at which accountLv stops the pet. Too little experience for any row gives the lowest level.
+    /// A gap in the levels ends the climb. An empty table gives an element whose GetError() is
+    /// true.
+    /// </summary>
+    public CData_PetExp_Element GetValue_ByPetExp(long petExp, int accountLv)
+    {
+        CData_PetExp_Element cur = GetValue_ByPetLv(m_FirstLv);
+        while (cur.CanLvUp(accountLv))
+        {
+            CData_PetExp_Element next = GetValue_ByPetLv(cur.m_PetLv + 1);
+            if (next.GetError() || petExp < next.m_PetExp)
+            {
+                break;
+            }
+            cur = next;
+        }
+        return cur;
+    }
+    /// <summary>
+    /// Returns the row of the highest level a pet can hold at this account level, however much
+    /// experience it has. An empty table gives an element whose GetError() is true.
+    /// </summary>
+    public CData_PetExp_Element GetMaxValue_ByAccountLv(int accountLv)
+    {
+        // m_PetExp is an int, so this total is enough for every row.
+        return GetValue_ByPetExp(long.MaxValue, accountLv);
+    }
+    /// <summary>
+    /// How far a total of petExp is from the start of PetLv to the start of the next level, from 0
+    /// to 1. An unknown level gives 0, and the last level gives 1.
+    /// </summary>
+    public float GetLvProgress(int PetLv, long petExp)
+    {
+        CData_PetExp_Element cur = GetValue_ByPetLv(PetLv);
+        if (cur.GetError())
+        {
+            return 0f;
+        }
+        CData_PetExp_Element next = GetValue_ByPetLv(PetLv + 1);
+        if (next.GetError())
+        {
+            return 1f;
+        }
+        if (petExp <= cur.m_PetExp)
+        {
+            return 0f;
+        }
+        if (petExp >= next.m_PetExp)
+        {
+            return 1f;
+        }
+        // petExp lies strictly between the two thresholds, so the divisor is above zero.
+        return (float)(petExp - cur.m_PetExp) / (next.m_PetExp - cur.m_PetExp);
     }
 
     /// <summary>
